Saving a node's image links sends every insert statement in one command, however long the list is, and it trusts the list as given. A list that names the same image twice writes the link twice, or fails the whole save if the table rejects duplicate links, which rolls back the caller's transaction. A node with hundreds of images produces one very large command built by repeated string concatenation. Each image should be linked once, and long lists should go to the database in bounded groups inside the same transaction. The return values stay as they are.

SaveNodeImages starts with an empty _sSQL. It loops over CurrentImages and appends one "insert into tbl_mast_nodeimages (node_id, img_id) values (...)" statement per entry using +=. It then builds a single IDbCommand on the caller's transaction and runs everything in one ExecuteNonQuery. It returns false for an empty list and true otherwise, and it rethrows any exception. UpdateNodeImages deletes the node's links for one img_type and then hands the new list to SaveNodeImages, so it depends on that method behaving well for whatever list it receives.

I see two weaknesses, and both come from how the list is turned into SQL. First, nothing stops the same image from appearing twice. With node 12 and images 5, 7, 5, the present loop produces three statements, and the pair (12,5) is inserted twice. If the table has a key on node_id and img_id, the whole command fails. Because the command runs inside the caller's transaction, one duplicated entry then undoes the delete that UpdateNodeImages has just done, along with everything else the caller did. If there is no such key, the node gets a duplicate link row, and a later read probably shows the image twice. Second, the size of the command has no limit. With 250 distinct images, the loop grows one string through 250 concatenations, each copying everything built so far, and sends all 250 statements as a single command. Some providers limit how long a command text can be or how many statements one batch may hold.

I want to drop the duplicates and cap the batch size, and I want to do both inside SaveNodeImages so that UpdateNodeImages and any other caller get the fix without changes. I collect the statements in a StringBuilder, which needs System.Text, and keep a count of them. When the count reaches a fixed class constant, NodeImageInsertBatchSize set to 100, I send the batch and start a new one. Whatever remains after the loop goes out as a final batch. Every batch gets its own command, but all of them use the same Trans, so the save is still all-or-nothing from the caller's point of view.

For the duplicate check, I use a HashSet of the formatted statement text rather than a set of image IDs. The loop already formats each statement, and keying on that exact text means I do not have to assume anything about the type of ImageID beyond what string.Format already does with it. Two entries count as duplicates exactly when they would produce the same insert. HashSet lives in System.Collections.Generic, which is already imported. The first occurrence wins and the order of the remaining statements is kept, so the inserts run in the same order as before.

I considered another approach that the code itself suggests: having UpdateNodeImages work out which links already exist and only insert the missing ones. That needs an extra read and changes what UpdateNodeImages does. Deduplicating the list is enough here, because UpdateNodeImages has already cleared that type's links before it calls SaveNodeImages. I also keep the SQL in the same string.Format style as the rest of the class instead of changing how statements are built, since changing that is not what this task is about.

The command setup moves into a small private helper, ExecuteNodeImageBatch. It sets _sSQL to the batch text and then creates, wires and runs the command exactly the way the old inline code did. Setting _sSQL there keeps the inherited field holding the SQL that was last sent. After a multi-batch save, _sSQL therefore holds the final batch, not the whole list. I expect nothing relies on that field after the call returns, but that still has to be checked. The existing try/catch with throw Ex now wraps the whole loop, so a failure in any batch reaches the caller just as a failure of the single command did before.

Return values do not change. An empty list still returns false before any SQL runs. A non-empty list still returns true, even when every entry after the first is a duplicate, because at least one statement always remains. UpdateNodeImages still ignores the result and returns true. Its comment about that stays accurate. The header comment that says "one batched command" and the loop comment that says "a single ExecuteNonQuery call" would both be wrong after this, so I rewrite them.

To check the examples: 5, 7, 5 for node 12 now gives two statements, (12,5) and (12,7), sent in one command. 250 distinct images give three commands with 100, 100 and 50 statements. Exactly 100 images fill one batch inside the loop, and because the remaining count is then zero, no empty command is sent afterwards. An image listed 150 times produces a single insert.

A test should run inside a transaction against a scratch node. It should confirm that a repeated image yields one row, that a list of more than 100 entries (for example 201) inserts every link, that the transaction is not rolled back on either path, and that an empty list still returns false without touching the table.

@@ -1,46 +1,74 @@
 /*
  * Links system images to a node by writing rows to tbl_mast_nodeimages inside a transaction
  * supplied by the caller. UpdateNodeImages removes the node's links to images of one type and then
- * calls SaveNodeImages to insert the new list as one batched command. Both methods build their SQL
- * in the inherited _sSQL field and rethrow any database error to the caller.
+ * calls SaveNodeImages to insert the new list, each image once, in batches of bounded size. Both
+ * methods put the SQL they send in the inherited _sSQL field and rethrow any database error to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using UltraWave_Suite.SystemImage;
 
 namespace UltraWave_Suite.Node
 {
     public partial class NodeDataAccess : UltraWave_Suite.Database.DataAccess
     {
+        // Largest number of insert statements sent to the database in one command.
+        private const int NodeImageInsertBatchSize = 100;
+
         private bool SaveNodeImages(List<SysImage> CurrentImages, int CurrentNodeID, IDbTransaction Trans)
         {
             // An empty list returns false without running any SQL.
             if(CurrentImages.Count == 0)
                 return false;
 
-            _sSQL = string.Empty;
-            // Each image adds one insert statement, so three images give three statements run in a
-            // single ExecuteNonQuery call.
-            for(int i = 0; i < CurrentImages.Count; i++)
-            {
-                _sSQL += string.Format("insert into tbl_mast_nodeimages (node_id, img_id) values ({0},{1});", CurrentNodeID, CurrentImages[i].ImageID);
-            }
-
-            IDbCommand _cmd = this._Database.GetCommand();
-            _cmd.CommandText = _sSQL;
-            _cmd.Connection = this._Database.GetConnection();
-            _cmd.Transaction = Trans;
+            // Each distinct image adds one insert statement; an image listed more than once is linked
+            // only once. Statements are sent in batches of at most NodeImageInsertBatchSize per
+            // ExecuteNonQuery call, all inside the caller's transaction.
+            HashSet<string> _seen = new HashSet<string>();
+            StringBuilder _batch = new StringBuilder();
+            int _batchCount = 0;
 
             try
             {
-                _cmd.ExecuteNonQuery();
+                for(int i = 0; i < CurrentImages.Count; i++)
+                {
+                    string _statement = string.Format("insert into tbl_mast_nodeimages (node_id, img_id) values ({0},{1});", CurrentNodeID, CurrentImages[i].ImageID);
+                    if(!_seen.Add(_statement))
+                        continue;
+
+                    _batch.Append(_statement);
+                    _batchCount++;
+
+                    if(_batchCount == NodeImageInsertBatchSize)
+                    {
+                        ExecuteNodeImageBatch(_batch.ToString(), Trans);
+                        _batch.Length = 0;
+                        _batchCount = 0;
+                    }
+                }
+
+                if(_batchCount > 0)
+                    ExecuteNodeImageBatch(_batch.ToString(), Trans);
+
                 return true;
             }
             catch(Exception Ex)
             {
                 throw Ex;
             }
+        }
+
+        private void ExecuteNodeImageBatch(string BatchSQL, IDbTransaction Trans)
+        {
+            _sSQL = BatchSQL;
+            IDbCommand _cmd = this._Database.GetCommand();
+            _cmd.CommandText = _sSQL;
+            _cmd.Connection = this._Database.GetConnection();
+            _cmd.Transaction = Trans;
+            _cmd.ExecuteNonQuery();
         }
 
         private bool UpdateNodeImages(ImageBusinessLogic.ImageTypes ImageType, List<SysImage> CurrentImages, int CurrentNodeID, IDbTransaction Trans)
